Tests that launch a program can hang forever. The helper has a five-minute limit, but a program that never ends, or one that leaves a child holding its output, keeps the whole test run waiting and says nothing about which launch is stuck.

Make the limit real. Once it passes, end the program and whatever it started, as far as the tests can reach it, and fail the test with the command, its folder and what was printed so far. Runs longer than five minutes then fail. Launches that finish in time must return the same exit code and output as now. An extra environment variable for launched programs is acceptable.

The limit in `Start` looks like protection, but it sits behind a call that has no limit. The method reads standard error asynchronously, then calls `process.StandardOutput.ReadToEnd()`, and only after that returns does it reach `process.WaitForExit(300000)`. `ReadToEnd` comes back when the pipe closes, which for a stuck program is never. The five minutes only begin to count once the program has already closed its standard output, and by then it has usually ended anyway.

A concrete case is a launch that is expected to refuse to start. One test runs the server on a port that is already taken and then looks at what it printed. If the server ever accepted that situation and kept running, it would hold standard output open. Under the present lines the helper sits in `ReadToEnd`, neither `WaitForExit` nor `Kill` is reached, and the test run stalls without a word about why.

There is a second way to get stuck. A pipe closes only when every process holding it has let go. Programs like these start other programs, so the one launched can exit with code 0 while a child still has the inherited output. `ReadToEnd` then waits for the child, and the final `error.Result` has the same weakness on the other stream. Killing only the launched process does not help here, because it is already gone.

Even the path where `Kill` does run is poor. It goes straight on to `process.ExitCode`, which can throw if the killed process is not yet known to have exited. If it does not throw, the caller receives a `Run` that looks like an ordinary failure, with nothing to say that the limit was the cause. A late program should be a test failure that names itself.

So I want one deadline covering three things: the exit of the process, the end of its standard output and the end of its standard error. A stopwatch starts with the process, and a small local function gives the milliseconds left, never less than zero. Each wait takes what remains, so the three together cannot exceed `LimitSeconds`, which is 300 and therefore the same figure the present call uses.

The readers have to change for that. Wrapping `ReadToEndAsync` on both streams in a timed wait would bound the time, but it yields its text only at the end of the stream, so a stuck program would leave nothing to show. What it printed before getting stuck is the most useful part of the report. I therefore collect characters as they arrive, in a `PrintedText` object per stream, whose `Text` can be read at any moment under a lock.

The line events of `Process` would also deliver partial output, but they hand over lines without their terminators, and rebuilding the text could alter line endings or add a final newline. Reading raw characters keeps the text exact. For a program that prints `a` to standard output and `b` to standard error and exits with 3, the present lines return `ExitCode` 3 and `Output` `ab`. The new ones return the same, because standard output is still placed first and standard error after it.

Next is ending what is left. Walking parent links would find the children of a live process, but an orphan is handed to another parent as soon as its own exits, and that is precisely the second case above. An environment variable is inherited regardless of who the parent is at the moment. Each launch gets a fresh GUID in `TEST_RUN_MARK`, and `Marked` looks for that value in the `environ` file of each numeric folder under `/proc`. The tests already look at `/proc` for the command lines of instances, so this adds no new platform assumption.

`Start` kills the launched process directly if it has not exited, then `End` kills everything carrying the mark, and looks again. The repetition matters because a process may start another one between the scan and the kill. It stops once a scan finds nothing, and gives up after twenty rounds a tenth of a second apart, so cleaning up cannot become a new way to hang. A zombie has an empty environment, so it does not keep the loop going.

Reading another user's `environ` needs enough privilege, which matters for the launches that go through `runuser`. Where the tests run as full root it should work; in a restricted container it probably may not, and then a process belonging to `nobody` can outlive the cleanup. `Poll.Read` answers with an empty string in that case, so the scan simply misses it. The test still fails on time, because nothing after the deadline waits without bound. I adjust the comment on `Poll.Read`, since "gone" is no longer the only reason it gives back nothing.

After the cleanup each reader gets up to two seconds to take in what is still in its pipe. Then the assertion fails with the program, its arguments, the folder and the collected text. The message distinguishes the two cases: either the program did not end within 300 seconds, or it exited with a given code while something it started kept its output open. Those point to different faults, and the second would be baffling if it were reported as a program that never ended.

Callers see little of this. `Mono`, `Server`, `ConsoleRunner` and `AsNobody` keep their signatures, and a launch that finishes in time yields the same `Run`. The one deliberate difference is that a launch that works for more than five minutes, which today is simply awaited, now fails. That is what the number in the code already suggests is meant. The mark also appears in the environment of every launched program, including a server that a test leaves running on purpose; it is harmless there, since only a launch that misses its deadline goes looking for it.

I considered letting each caller choose its own limit. The launch helpers end in `params string[] args`, so another argument would sit awkwardly among them, and no call seems to need it. A single constant is enough for now, and a later need can still be met with a separate entry point.

For checking, three short programs would pin the behaviour down, ideally with the limit lowered while trying it. One prints a line and sleeps forever, and the failure should contain that line and leave no process behind. One starts a sleeping child that inherits its output and exits with 0, and the failure should mention the exit code and the child should be gone. One writes plenty to both streams and exits with 3, and should come back complete with standard output first.

@@ -5,16 +5,26 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
 namespace JetBrains.dotCover.Tests
 {
-  /// <summary>Runs a program of the build under Mono in a folder of its own and collects what it printed.</summary>
+  /// <summary>Runs a program of the build under Mono in a folder of its own and collects what it printed; one that takes too long fails the test.</summary>
   internal sealed class Run
   {
+    /// <summary>How long a program may take to exit and to let go of its output.</summary>
+    private const int LimitSeconds = 300;
+
+    /// <summary>The environment variable that tells the processes of one run from all others, whoever their parent is by now.</summary>
+    private const string MarkVariable = "TEST_RUN_MARK";
+
     public int ExitCode;
+
+    /// <summary>The standard output, then the standard error.</summary>
     public string Output;
 
     public static string Sample => Path.Combine(Bin, "Sample.exe");
@@ -71,6 +81,7 @@
     public static Run Server(string folder, params string[] args) =>
       Mono(folder, Path.Combine(Bin, "JetBrains.dotCover.RemoteCoverageServer.exe"), args);
 
+    /// <summary>Runs the program under Mono to its end; it must come within the limit.</summary>
     public static Run Mono(string folder, string exe, params string[] args) =>
       Start("mono", folder, "--debug " + Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote)));
 
@@ -78,6 +89,7 @@
     public static Run AsNobody(string folder, string exe, params string[] args) =>
       Start("runuser", folder, "-u nobody -- env HOME=/tmp mono " + Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote)));
 
+    /// <summary>Runs the program until it has exited and its output has ended. Past the limit, ends it with all it started and fails the test.</summary>
     private static Run Start(string program, string folder, string arguments)
     {
       var info = new ProcessStartInfo(program, arguments)
@@ -88,17 +100,89 @@
         RedirectStandardError = true,
         RedirectStandardInput = true
       };
+      var mark = Guid.NewGuid().ToString("N");
+      info.EnvironmentVariables[MarkVariable] = mark;
       using (var process = Process.Start(info))
       {
+        var watch = Stopwatch.StartNew();
+        int Left() => (int) Math.Max(0, LimitSeconds * 1000L - watch.ElapsedMilliseconds);
+
         process.StandardInput.Close();
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(300000)) process.Kill();
-        return new Run { ExitCode = process.ExitCode, Output = output + error.Result };
-      }
+        var output = new PrintedText(process.StandardOutput);
+        var error = new PrintedText(process.StandardError);
+        var exited = process.WaitForExit(Left());
+        var inTime = exited && output.Ended(Left()) && error.Ended(Left());
+        if (!inTime)
+        {
+          var what = exited
+            ? $"exited with {process.ExitCode}, but something it started kept its output open for {LimitSeconds} seconds"
+            : $"did not end within {LimitSeconds} seconds";
+          if (!exited) Kill(process.Id);
+          End(mark);
+          output.Ended(2000); // what is still in the pipes
+          error.Ended(2000);
+          Assert.True(inTime, $"{program} {arguments} in {folder} {what}; it printed:\n{output.Text}{error.Text}");
+        }
+        return new Run { ExitCode = process.ExitCode, Output = output.Text + error.Text };
+      }
+    }
+
+    /// <summary>Kills the processes of the run with the mark, orphans included; looks again for those started meanwhile.</summary>
+    private static void End(string mark)
+    {
+      for (var round = 0; round < 20; round++)
+      {
+        var left = Marked(mark);
+        if (left.Length == 0) return;
+        foreach (var pid in left) Kill(pid);
+        Thread.Sleep(100);
+      }
+    }
+
+    private static int[] Marked(string mark) =>
+      Directory.GetDirectories("/proc").Where(proc => Path.GetFileName(proc).All(char.IsDigit))
+        .Where(proc => Poll.Read(Path.Combine(proc, "environ")).Contains(MarkVariable + "=" + mark))
+        .Select(proc => int.Parse(Path.GetFileName(proc))).ToArray();
+
+    private static void Kill(int pid)
+    {
+      try
+      {
+        using (var process = Process.GetProcessById(pid)) process.Kill();
+      }
+      catch (Exception) { } // gone
     }
 
     private static string Quote(string arg) => arg.IndexOfAny(new[] { ' ', '"' }) < 0 && arg.Length > 0 ? arg : "\"" + arg.Replace("\"", "\\\"") + "\"";
+  }
+
+  /// <summary>What a program prints to one stream, readable before the stream ends.</summary>
+  internal sealed class PrintedText
+  {
+    private readonly StringBuilder myText = new StringBuilder();
+    private readonly Task myReading;
+
+    public PrintedText(TextReader reader)
+    {
+      myReading = Task.Factory.StartNew(() => Collect(reader), TaskCreationOptions.LongRunning);
+    }
+
+    /// <summary>All that has been printed so far.</summary>
+    public string Text
+    {
+      get { lock (myText) return myText.ToString(); }
+    }
+
+    /// <summary>Waits for the end of the stream; false when it does not come in time.</summary>
+    public bool Ended(int milliseconds) => myReading.Wait(milliseconds);
+
+    private void Collect(TextReader reader)
+    {
+      var buffer = new char[4096];
+      int count;
+      while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+        lock (myText) myText.Append(buffer, 0, count);
+    }
   }
 
   /// <summary>Waiting on servers that answer once they are ready.</summary>
@@ -128,11 +212,11 @@
       }
     }
 
-    /// <summary>A file of a process that may be gone (then "").</summary>
+    /// <summary>A file of a process that may be gone or closed to this user (then "").</summary>
     public static string Read(string file)
     {
       try { return File.ReadAllText(file); }
-      catch (Exception) { return ""; } // gone
+      catch (Exception) { return ""; } // gone, or not ours to read
     }
   }
 }
